Player restores that overlap or straddle a save give wrong results. A second Restore leaves IsFullyLoaded at true from the first one, so anything polling it can carry on before the player has been rebuilt. Both coroutines also run side by side, and whichever finishes last puts its position and stance on top. A Collect that runs during the restore's waiting frames can be undone: the restore then loads that newer fetch-quest data and clears the freshly collected player data from the SaveState. Only the newest restore should count, and IsFullyLoaded should report it truthfully.

Today Restore does one of two things. It starts RestoreAsync when saveState.playerStorage is non-null, and otherwise it sets IsFullyLoaded to true. It never sets the flag back to false. The property's own doc comment admits this: a second restore reports true while its coroutine is still running. Only Awake clears the flag. So after the first load finishes, every later load looks complete from its first frame. The tests assert IsFullyLoaded on the player's collector and treat it as the signal that loading is done, so a flag that is already true is a real hazard for anything waiting on it.

The second problem is how the coroutine is started. StartCoroutine(RestoreAsync(saveState)) discards the returned Coroutine, so nothing can stop an earlier restore. RestoreAsync does most of its work synchronously up to the do-while. After that it yields at least one frame, and then keeps yielding while m_classManager.IsAnyAvatarDirty() is true. It then moves the transform, yields again, and applies riding, swimming or combat stance. If Restore is called again inside that window, the two coroutines interleave. The older one can finish second and write its position, rotation and stance over the newer data. It also sets IsFullyLoaded to true while the newer one is still waiting on avatars.

The third problem is in the tail of RestoreAsync. It reads saveState.fetchQuestTrackingSaveData only at the very end, after all those yields. It then sets both saveState.fetchQuestTrackingSaveData and saveState.playerStorage to null without checking anything. Collect writes straight into those same fields: it assigns a new PlayerStorage and a new fetch-quest object. If an autosave runs Collect into the same SaveState during the waiting frames, two things go wrong. The restore loads the fetch-quest data that was just collected, not the data it was asked to restore. Then it throws away the freshly collected player storage. The next save or load through that SaveState finds playerStorage null and takes the no-data branch.

For the first two problems I will keep the running Coroutine in a private field, m_restoreRoutine. Restore with data stops any routine still in that field, sets IsFullyLoaded to false, and stores the new routine. The newest request wins. That is what a load means here: the player should end up in the state that was asked for last, not a mix of two saves. I considered the alternative of queueing the second restore until the first finishes. That would apply the older save's position and stance for nothing, and callers would wait longer for a result that is then overwritten. Stopping is cheaper. It is also safe, because the new restore applies level, inventory, skills, all three classes, ChangeClass and the shop synchronously before its own first yield. So anything the stopped routine had done already is overwritten.

The flag has to be set to false before StartCoroutine, not after. StartCoroutine runs the enumerator synchronously up to its first yield, and the flag must already be false during that time. For the same reason the assignment of the routine needs a little thought. RestoreAsync clears m_restoreRoutine at its end. If the coroutine could finish inside the StartCoroutine call, the field would be cleared first and then overwritten with a finished routine. That cannot happen, because the do-while yields at least one frame before its condition is checked. So the enumerator never completes synchronously. I will say this in a comment next to the assignment, because whoever changes the wait loop later needs to know it.

The else branch changes too. If a restore with data is still running and a Restore arrives with playerStorage null, setting IsFullyLoaded to true would repeat the original mistake. The player is still half rebuilt. In that case the flag stays false, and the running routine sets it when it finishes. I will not stop the running routine here. A SaveState without player data asks for nothing to be applied, and cutting the earlier restore short would leave the player in its old position with stance unset. When nothing is running, the branch still sets true at once, exactly as today.

For the third problem, RestoreAsync will capture both pieces of data at entry. It already keeps saveData as a local. It will also keep the fetch-quest object in a local, declared with var because its type only appears through FetchQuestTrackingSystem.Save. The final Load uses that local. The cleanup clears each SaveState field only if ReferenceEquals shows it still holds the object this restore captured. Data written in the meantime by a Collect is therefore left alone. The fetch-quest field is assigned null today, so it is probably a reference type and the identity check means what it should. If both the captured value and the current field are null, ReferenceEquals returns true and clearing a null field does nothing, which is harmless.

The GemItemShop load currently goes through saveState.playerStorage, and its comment says that is the same object as saveData. That holds at that point, because the line runs before the first yield. Still, one restore reading from two paths is exactly the assumption this change removes. I will read from saveData and drop the comment, so everything the restore applies comes from the captured references.

Here is an example of overlapping restores. Restore(A) is called, with A's position y at 12.0. The avatars stay dirty for three frames. On the second of those frames, Restore(B) is called, with B's y at 40.0. Under the present lines, IsFullyLoaded is still true from an earlier load for the whole time. Two coroutines run. B's coroutine yields one frame later than A's, so it finishes last and y ends at 40.1. But for one frame A has already set y to 12.1 and applied A's stance, and A's coroutine sets IsFullyLoaded to true while B is still waiting. Under the new lines, Restore(B) stops A. IsFullyLoaded is false from the moment Restore(A) is called until B's coroutine ends. The player is placed once, at 40.1, and the flag turns true only then.

Here is an example of a save during a load. Restore(S) starts, and S holds storage P1 and fetch data F1. While the avatars are dirty, Collect(S, Active) runs and leaves S with P2 and F2. Today the restore loads F2, then sets both of S's fields to null, so P2 is lost. With the change, the restore loads F1, sees that S.playerStorage is P2 and not P1, and sees F2 and not F1, and clears neither. S keeps the data that was just collected.

Some edge cases remain. A stopped routine never reaches its cleanup. If it was restoring a different SaveState, that state keeps its playerStorage, and a later Restore with it would apply it again. That seems acceptable to me, and more honest than clearing data that was never fully applied. If the GameObject is deactivated mid-restore, Unity stops the coroutine and the field keeps a dead reference. The next Restore with data calls StopCoroutine on it, which does no harm, and then replaces it. A Collect during a restore still records the half-restored player, for example the position from before the move. Fixing that would mean deciding what a save during a load should contain, so it stays outside this fix. Collect and the data formats do not change, so existing saves load exactly as before.

The comments must stay true. The header gains a sentence saying a newer Restore replaces a running one and that the flag waits for it. The IsFullyLoaded summary loses its admission of the bug and describes the new rule. The RestoreAsync summary explains why the data is captured at entry. The cleanup comment explains the identity checks.

A test should call Restore twice within a frame, with different positions. It should assert that IsFullyLoaded is false right after the second call and stays false until the avatar wait ends. It should also assert that the final transform matches the second state plus the 0.1 offset. A second test should call Collect into the same SaveState during the wait. It should assert that afterwards the SaveState's playerStorage is the newly collected object and not null, and that the fetch-quest system received the original data.

@@ -5,7 +5,8 @@
  * horse and fetch-quest data on the SaveState; position, stance, riding, swimming and world-mover
  * data are added only on the Active pass. Restore passes the work to a coroutine that applies data
  * in a fixed order, waits for avatars to rebuild, then applies transform and stance, and sets
- * IsFullyLoaded last so callers can poll for completion.
+ * IsFullyLoaded last so callers can poll for completion. A newer Restore replaces one that is
+ * still running, and IsFullyLoaded stays false until the newest one has finished.
  */
 using Beldavik.SceneManagement;
 using System.Collections;
@@ -17,11 +18,12 @@
 	public class PlayerDataCollector : MonoBehaviour, ISaveDataCollector
 	{
 		/// <summary>
-		/// Set false in Awake and true at the end of a restore or when there is nothing to restore;
-		/// Restore does not reset it, so a second restore reports true while its coroutine is still
-		/// running.
+		/// Set false in Awake and whenever Restore starts a restore, and true once that restore has
+		/// finished or when there is nothing to restore and no earlier restore is still running.
 		/// </summary>
 		public bool IsFullyLoaded { get; private set; }
+		// The restore coroutine that is currently running, or null when no restore is in progress.
+		private Coroutine m_restoreRoutine;
 		private PlayerController m_playerController;
 		private PlayerCharacter m_playerCharacter;
 		private PlayerClassManager m_classManager;
@@ -127,12 +129,26 @@
 		public void Restore(SaveState saveState)
 		{
 			// A null playerStorage means there is no player data, so loading is marked complete at
-			// once; otherwise completion waits for the coroutine.
+			// once unless an earlier restore is still running; otherwise completion waits for the
+			// coroutine.
 			if (saveState.playerStorage != null)
 			{
-				StartCoroutine(RestoreAsync(saveState));
-			}
-			else
+				// A restore that is still running would finish after this one has started and
+				// apply its older position and stance on top, so it is stopped and replaced.
+				if (m_restoreRoutine != null)
+				{
+					StopCoroutine(m_restoreRoutine);
+					m_restoreRoutine = null;
+				}
+
+				// Cleared before the coroutine starts so callers polling IsFullyLoaded wait for
+				// this restore rather than seeing the result of an earlier one.
+				IsFullyLoaded = false;
+				// The coroutine always yields at least once before it finishes, so this
+				// assignment happens before it clears the field again at its end.
+				m_restoreRoutine = StartCoroutine(RestoreAsync(saveState));
+			}
+			else if (m_restoreRoutine == null)
 			{
 				IsFullyLoaded = true;
 			}
@@ -142,12 +158,16 @@
 		/// Order matters here: HorseManager.Load runs first so LoadedHorse is ready when riding is
 		/// restored, inventory and skills are loaded before the per-class restores equip items and
 		/// skills through them, and ChangeClass runs only after all three classes are filled in.
-		/// Fetch-quest state is loaded after the Active-pass block, on every pass.
+		/// Fetch-quest state is loaded after the Active-pass block, on every pass. Everything this
+		/// restore applies is taken from the SaveState when it starts, because a Collect during the
+		/// frames it waits may put fresh data into the same SaveState.
 		/// </summary>
 		private IEnumerator RestoreAsync(SaveState saveState)
 		{
-			// Local reference to save data for simpler code.
+			// Local references to the data being restored; the SaveState fields may be replaced by
+			// a Collect before this coroutine finishes.
 			PlayerStorage saveData = saveState.playerStorage;
+			var fetchQuestTrackingSaveData = saveState.fetchQuestTrackingSaveData;
 
 			// ---
 			HorseManager.Load(saveState);
@@ -180,9 +200,7 @@
 			// --
 			if(m_playerController.GemItemShop != null)
 			{
-				// Reads the shop data through saveState.playerStorage, the same object as
-				// saveData.
-				m_playerController.GemItemShop.Load(saveState.playerStorage.globalItemShopSaveData);
+				m_playerController.GemItemShop.Load(saveData.globalItemShopSaveData);
 			}
 
 			// Wait until avatars have regenerated.
@@ -243,16 +261,25 @@
 
 			}
 
-			// Restore other global state
-			m_fetchQuestTrackingSystem.Load(saveState.fetchQuestTrackingSaveData);
+			// Restore other global state from the data captured at the start, not from whatever
+			// the SaveState holds now.
+			m_fetchQuestTrackingSystem.Load(fetchQuestTrackingSaveData);
 
 			// clear temporary storages
-			saveState.fetchQuestTrackingSaveData = null;
-			// Clearing both fields releases the loaded data and makes a later Restore with the
-			// same SaveState take the no-data branch.
-			saveState.playerStorage = null;
+			// Each field is cleared only if it still holds the data this restore applied; data a
+			// Collect wrote there in the meantime is kept. Clearing releases the loaded data and
+			// makes a later Restore with the same SaveState take the no-data branch.
+			if (ReferenceEquals(saveState.fetchQuestTrackingSaveData, fetchQuestTrackingSaveData))
+			{
+				saveState.fetchQuestTrackingSaveData = null;
+			}
+			if (ReferenceEquals(saveState.playerStorage, saveData))
+			{
+				saveState.playerStorage = null;
+			}
 
 			// -----------------------------------------------
+			m_restoreRoutine = null;
 			IsFullyLoaded = true;
 		}
 
